A complex number wrapper can report its magnitude only as a linear value. Signal levels are normally compared in decibels, so each caller has to do the logarithm itself and may pick the power factor of 10 instead of the amplitude factor of 20.

Let callers read the magnitude in decibels, relative to 1 by default, to a linear level they supply, or to the magnitude of another complex number. A zero magnitude should read as negative infinity. A reference that is not positive and finite should be rejected with an argument exception. Existing linear magnitude and phase readings must not change.

The class offers two readings of the native value, getMagnitude and getPhase, and each hands back whatever the matching exported function returns for the stored pointer. Neither does any arithmetic in managed code. Anyone who wants a level in decibels therefore takes the linear double and converts it on their own. The conversion is short, but the choice between 10 and 20 as the multiplier is easy to get wrong, and a wrong choice still gives a believable number.

The right multiplier follows from what is being read. The magnitude of a complex number is an amplitude, so a factor of ten is 20 dB. I put that in a named constant with a sentence explaining it, because a bare 20.0 invites someone to "correct" it later. The default reference of 1.0 gets a name too, since it defines what 0 dB means when the caller says nothing.

I could declare a new import and let metrology.dll do the conversion, but nothing here indicates that such an export exists, and a missing entry point would only surface at the first call. The managed route needs nothing beyond the magnitude function the class already calls and Math.Log10 from the standard library. It also leaves getMagnitude itself alone: giving that method a mode or switching its unit would alter what present callers receive.

The reference could also be stored on the wrapper through a setter. I decide against that. The header comment says the wrapper holds no numeric fields, and a remembered reference would make the same reading mean different things depending on earlier calls. It would also raise the question of whether setEqualTo should copy it. Passing the reference with each request avoids all of this. So getMagnitudeInDecibels comes in three forms: no argument, a double, and another CCoComplexNumber. The last is the natural form when the reference is itself a complex value, and it saves the caller from unpacking it.

Take a number set with 3 and 4, which as real and imaginary parts should give a magnitude of 5. Today the only level available is that 5. With the new reading and no reference, the result is 20 times log10 of 5, about 13.98 dB. Against a linear reference of 10 it is about -6.02 dB, and against another number whose magnitude is 5 it is exactly 0, because two equal logarithms are subtracted.

I subtract logarithms instead of dividing first. The two are the same on paper, but a division can overflow or underflow before the logarithm sees it. A magnitude of 1e300 against a reference of 1e-300 would divide to infinity, whereas the difference of logarithms gives 600 and so a finite 12000 dB. With the default reference the subtracted term is log10 of 1, which is 0, so the simple case loses nothing.

A zero magnitude is a legitimate value, and its level is negative infinity, which is what Math.Log10 returns for 0 and what survives the subtraction and the multiplication. I keep that and document it, since an invented floor such as -200 dB would look like a measurement. A NaN magnitude likewise stays NaN. A bad reference is different: zero, negative, NaN or infinite references define no level at all, so they raise ArgumentOutOfRangeException. The test is written as a negated greater-than so that NaN fails it as well, with a separate check for positive infinity. Both overloads that take a reference call their parameter reference, so the exception can name it correctly for either.

For the overload taking another wrapper, I read its pointer field directly, in the way the field's comment already describes for setEqualTo. A null argument then fails with NullReferenceException before the native function receives the reference's pointer. That comment speaks only of setEqualTo, so it has to mention the new reader too. The header needs a sentence as well, because it describes magnitude and phase as read back through exported functions, and the decibel value is computed here. Its remark about numeric fields also has to allow for the constants. A short summary on getMagnitude states that it is linear, now that there are two ways to ask.

The class is partial, and another part of it is declared elsewhere in the program as an unsafe partial class. Both parts share one set of member names, so it still has to be checked that the other part has no constant or method with the names I choose; a clash is unlikely and would show at compile time. Nothing existing is renamed and no signature changes, so current calls should bind as they do now.

Tests should pin the default reading for magnitudes 1, 10 and 0, giving 0, 20 and negative infinity. They should compare the double and wrapper overloads for the same reference level, and check the wide 1e300 against 1e-300 case if the native magnitude can represent those values. Rejected references of 0, -1, NaN and positive infinity each deserve a case, as does a reference wrapper whose magnitude is zero. One more assertion that getMagnitude returns the same linear value before and after a decibel reading would confirm that asking for a level leaves the number alone.

@@ -2,7 +2,8 @@
  * Wraps a native complex number from metrology.dll. The value is set either from another wrapper
  * or from two doubles, and magnitude and phase are read back through exported functions. Every
  * operation acts on the native object behind the stored pointer, and the wrapper itself holds no
- * numeric fields.
+ * numeric fields beyond constants. The decibel readings have no exported function of their own:
+ * they are computed here from the native magnitude each time they are asked for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,16 @@
 {
 	public partial class CCoComplexNumber : IDisposable
 	{
+		/// <summary>
+		/// Magnitude is an amplitude, not a power, so a factor of ten counts as 20 dB and not 10 dB.
+		/// </summary>
+		private const double DECIBELS_PER_DECADE = 20.0;
+
+		/// <summary>
+		/// The linear magnitude that reads as 0 dB when the caller names no reference.
+		/// </summary>
+		private const double DEFAULT_REFERENCE_MAGNITUDE = 1.0;
+
 		[DllImport("metrology.dll")]
 		public static unsafe extern ComplexNumber * new_CCoComplexNumber__SWIG_1(ComplexNumber * pUnmanagedComplexNumber);
 		[DllImport("metrology.dll")]
@@ -29,8 +40,8 @@
 		public static unsafe extern void CCoComplexNumber_toStdOut(ComplexNumber * jarg1);
 
 		/// <summary>
-		/// setEqualTo also reads this field directly from other instances, which private access
-		/// within the class allows.
+		/// setEqualTo and getMagnitudeInDecibels also read this field directly from other instances,
+		/// which private access within the class allows.
 		/// </summary>
 		private unsafe ComplexNumber * _pComplexNumber;
 
@@ -65,6 +76,9 @@
 			CCoComplexNumber_setEqualTo__SWIG_1(this._pComplexNumber, r, i);
 		}
 
+		/// <summary>
+		/// The linear magnitude. See getMagnitudeInDecibels for the same reading as a level.
+		/// </summary>
 		public unsafe double getMagnitude()
 		{
 			return CCoComplexNumber_getMagnitude(this._pComplexNumber);
@@ -73,6 +87,31 @@
 		public unsafe double getPhase()
 		{
 			return CCoComplexNumber_getPhase(this._pComplexNumber);
+		}
+
+		/// <summary>
+		/// The magnitude in decibels relative to 1. A magnitude of zero gives negative infinity.
+		/// </summary>
+		public double getMagnitudeInDecibels()
+		{
+			return this.getMagnitudeInDecibels(DEFAULT_REFERENCE_MAGNITUDE);
+		}
+
+		/// <summary>
+		/// The magnitude in decibels relative to a linear magnitude, which must be positive and finite.
+		/// </summary>
+		public unsafe double getMagnitudeInDecibels(double reference)
+		{
+			return convertToDecibels(CCoComplexNumber_getMagnitude(this._pComplexNumber), reference);
+		}
+
+		/// <summary>
+		/// The magnitude in decibels relative to the magnitude of another complex number, which must
+		/// be positive and finite.
+		/// </summary>
+		public unsafe double getMagnitudeInDecibels(CCoComplexNumber reference)
+		{
+			return this.getMagnitudeInDecibels(CCoComplexNumber_getMagnitude(reference._pComplexNumber));
 		}
 
 		public unsafe void setBitPatterns(int bp)
@@ -85,6 +124,18 @@
 			CCoComplexNumber_toStdOut(this._pComplexNumber);
 		}
 
+		private static double convertToDecibels(double magnitude, double reference)
+		{
+			// The negated comparison also catches NaN.
+			if (!(reference > 0.0) || Double.IsPositiveInfinity(reference))
+			{
+				throw new ArgumentOutOfRangeException("reference", reference, "The reference magnitude must be positive and finite.");
+			}
+
+			// Subtracting logarithms avoids the overflow that dividing the magnitudes could cause.
+			return DECIBELS_PER_DECADE * (Math.Log10(magnitude) - Math.Log10(reference));
+		}
+
 		public void Dispose()
 		{
 			this.Dispose(true);
